The frying pan always comes with a fried egg in it, and the dish plate always has a small brown piece lying on top. Code that wants a clean pan or a bare plate, for instance a plate used as a monster's face, has no way to ask for one. Let callers request either prop empty, while everything that builds them today keeps looking exactly the same.

Pan and DishPlate each mix two things: the dish itself and whatever lies on it. Pan finishes with a white oval and a smaller block above it, which together are the egg. DishPlate finishes with a slab in a86a3a brown. Neither method offers a choice, so a caller who wants only the dish has to build it and then pick the right children out of the pivot. That ties the caller to the order in which the cubes are created, which is a poor thing to depend on.

The plate shows the need best, because it is reused at several sizes. The table plates in the frying pan weapon ask for 0.5, and a monster uses one at 0.9 as its face. The three discs follow d, but the slab is a fixed 0.16 by 0.04 by 0.1 at x 0.05. On the monster it therefore probably reads as a stray brown mark and not as something served. Scaling the slab with d would not answer that, and it would change how every existing plate looks, so I leave its size alone.

I add a trailing optional bool, topping, to both methods, defaulting to true. The same name on both keeps the idea consistent, and the neutral word suits an egg as well as the brown slab. Separate empty versions of the two builders would repeat the disc and handle measurements, and the copies could drift apart. Moving the toppings into builders of their own would force present callers to make a second call to keep what they have. With a default, Pan(pivot) and DishPlate(pivot, 0.5f) still compile and build the same cubes in the same order. The one form that would stop compiling is passing either method itself as a delegate without the new parameter. The callers I know of invoke it directly, but a quick search for that form is still worthwhile.

Take DishPlate(t, 0.9f). Today it gives discs of 0.9, 0.63 and 0.828 plus the brown slab, and it gives the same afterwards. DishPlate(t, 0.9f, false) gives only the three discs. For the pan, Pan(t) keeps the oval at y 0.06 and the block at y 0.08, while Pan(t, false) omits both. The glowing white highlight at x 0.12 stays in either case, because it is a reflection on the metal and not part of the egg. Nothing is left hanging when the egg goes: the inner disc at y 0.04 is already there beneath it and simply becomes visible.

A test should pin the difference in children under the pivot: two fewer for an empty pan and one fewer for a bare plate. It should also check that calls without the new argument match calls passing true, and that the pan's highlight survives when it is empty. The summaries of both methods need a sentence on the option, since the plate's text speaks only of the discs and the pan's only of its orientation.

@@ -261,9 +261,10 @@
                 B(t, new Vector3(0, 0, side * len * 0.5f), new Vector3(0.22f, 0.22f, 0.06f), plate); } } // disco fino externo
 
         /// <summary>
-        /// The pan lies flat in XZ and the handle extends along -Z.
-        /// </summary>
-        public static void Pan(Transform t) { Color pan = H(""), inner = H(""), wood = H("");
+        /// The pan lies flat in XZ and the handle extends along -Z. A fried egg sits on the inner
+        /// base by default; pass topping false for an empty pan.
+        /// </summary>
+        public static void Pan(Transform t, bool topping = true) { Color pan = H(""), inner = H(""), wood = H("");
             Disc(t, Vector3.zero, 0.62f, 0.07f, pan);                                 // face da frigideira
             Disc(t, new Vector3(0, 0.04f, 0), 0.52f, 0.02f, inner);                  // fundo interno mais escuro
             // The metal handle spans z -0.65 to -0.31.
@@ -272,8 +273,13 @@
             // is no gap between them.
             B(t, new Vector3(0, 0.03f, -0.74f), new Vector3(0.1f, 0.08f, 0.24f), wood);      // pomo de madeira da ponta
             B(t, new Vector3(0.12f, 0.06f, 0.08f), new Vector3(0.12f, 0.01f, 0.04f), Color.white, true);  // reflexo
-            B(t, new Vector3(-0.06f, 0.06f, 0.02f), new Vector3(0.2f, 0.02f, 0.18f), Color.white);         // oval da gema no centro
-            B(t, new Vector3(-0.06f, 0.08f, 0.02f), new Vector3(0.08f, 0.03f, 0.08f), H("")); }           // gema amarela
+            // The highlight above belongs to the metal, so an empty pan keeps it and drops only
+            // the two egg cubes.
+            if (topping) {
+                B(t, new Vector3(-0.06f, 0.06f, 0.02f), new Vector3(0.2f, 0.02f, 0.18f), Color.white);     // oval da gema no centro
+                B(t, new Vector3(-0.06f, 0.08f, 0.02f), new Vector3(0.08f, 0.03f, 0.08f), H(""));         // gema amarela
+            }
+        }
 
         /// <summary>
         /// The bird faces +Z, with the head and beak at positive z and the tail at -0.3.
@@ -398,13 +404,18 @@
 
         /// <summary>
         /// Three flat discs stacked in Y: the widest at the bottom, the 0.92 d edge highest and
-        /// thinnest, and the 0.7 d centre between them.
-        /// </summary>
-        public static void DishPlate(Transform t, float d) { Color menu = H("e0e4ea");
+        /// thinnest, and the 0.7 d centre between them. A small brown piece lies on top by default;
+        /// pass topping false for a bare plate made of the discs alone.
+        /// </summary>
+        public static void DishPlate(Transform t, float d, bool topping = true) { Color menu = H("e0e4ea");
             Disc(t, Vector3.zero, d, 0.04f, H(""));                                        // aro
             Disc(t, new Vector3(0, 0.02f, 0), d * 0.7f, 0.02f, menu);                     // cardápio interno
             Disc(t, new Vector3(0, 0.03f, 0), d * 0.92f, 0.01f, H(""));                   // borda fina
-            B(t, new Vector3(0.05f, 0.05f, 0), new Vector3(0.16f, 0.04f, 0.1f), H("a86a3a")); } // cartão pincelado
+            // The piece keeps one fixed size whatever d is, so it looks smaller on a large plate.
+            if (topping) {
+                B(t, new Vector3(0.05f, 0.05f, 0), new Vector3(0.16f, 0.04f, 0.1f), H("a86a3a")); // cartão pincelado
+            }
+        }
 
         /// <summary>
         /// The tube stands upright and the foot extends toward +Z. The colour c drives the tube,
